Changing the port of a serial device entry goes unnoticed: bound views are not told, and a resource name already made from the port and baud rate keeps pointing at the old port until the baud rate happens to change. A port change should be announced like the other settings and carried into such a resource name. A resource name assigned in any other form must stay as it is.

Port is a plain auto-property today, and its own comment admits the consequence: setting it raises no notification and leaves ResourceName alone. The BaudRate setter is the only one here that joins Port and the baud rate into ResourceName, so the two can drift apart. With Port "COM3" and BaudRate changed to "9600", ResourceName becomes "COM3::9600". If Port then becomes "COM4", ResourceName still says "COM3::9600", and anything opening the device by that name would probably go to the wrong port.

The obvious fix is to rebuild ResourceName on every port change, as the baud rate setter does. I don't want that, because the device search creates these entries and probably assigns ResourceName itself, possibly in another form. An unconditional rebuild would overwrite that name whenever Port is assigned after it. So the Port setter first checks whether ResourceName equals the name that the old port and current baud rate produce, and only then replaces it. I prefer this comparison to a flag recording who wrote the name last, since a flag would go stale as soon as someone assigned ResourceName directly.

Under the new lines, the "COM3::9600" entry moved to "COM4" gets "COM4::9600" and raises a notification for Port. An entry whose ResourceName is "ASRL3::INSTR" keeps that text when its port changes, though the Port notification is still raised. A fresh entry that is given "COM3" has an old port of the empty string, so the comparison is against "::115200"; a name such as "COM3::115200" assigned beforehand does not match and is left alone. One order of assignment does come out differently: setting BaudRate to "9600" before Port yields "::9600", which today stays that way, and now turns into "COM3::9600" once the port arrives. That is the behaviour I want. A name assigned from outside that happens to equal the joined form is treated as built and follows too, which is reasonable because it describes the same port.

Assigning the same port again returns early, so there is no repeated notification. ResourceName is updated before Port is announced, matching the order in the BaudRate setter, so a listener reacting to Port reads a consistent name. The default stays the empty string; the view manager calls Equals on Port while matching it against available ports, and that keeps working. The joined form is now needed in three spots, so it moves into a small private helper which the BaudRate setter uses as well, giving exactly the same text as before. The summary on Port and the header comment have to describe the new rule.

A test should pin down the move from "COM3::9600" to "COM4::9600", the preserved foreign name, the baud-rate-first order, and exactly one Port notification per real change with none for an equal value.

@@ -2,7 +2,8 @@
  * Describes one serial-port device entry: a display name, a port and the line settings, which
  * default to 115200 baud, 8 data bits, no parity and one stop bit. Each settings setter ignores an
  * unchanged value; otherwise it stores the value and raises a change notification. The BaudRate
- * setter also rebuilds the inherited ResourceName as the port and baud rate joined by "::".
+ * setter also rebuilds the inherited ResourceName as the port and baud rate joined by "::". The
+ * Port setter does so only if ResourceName has that form for the old port.
  */
 using Prism.Mvvm;
 using System;
@@ -16,11 +17,36 @@
 
         public string Name { get; set; }
 
+        private string port = String.Empty;
         /// <summary>
-        /// Setting Port raises no notification and does not update ResourceName. Only a later
-        /// change of BaudRate brings the new port into it.
+        /// A new Port is carried into ResourceName only if ResourceName equals the name built from
+        /// the old port and the baud rate. Any other ResourceName is kept.
         /// </summary>
-        public string Port { get; set; } = String.Empty;
+        public string Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                if(port == value)
+                    return;
+
+                // Compare before storing the value, while the old port is still known.
+                bool followsPort = this.ResourceName == BuildResourceName();
+
+                port = value;
+                if(followsPort)
+                    this.ResourceName = BuildResourceName();
+                RaisePropertyChanged(nameof(Port));
+            }
+        }
+
+        private string BuildResourceName()
+        {
+            return port + "::" + baudRate;
+        }
 
         private string baudRate = "115200";
         public string BaudRate
@@ -38,7 +64,7 @@
                     return;
 
                 baudRate = value;
-                this.ResourceName = Port + "::" + baudRate;
+                this.ResourceName = BuildResourceName();
                 RaisePropertyChanged(nameof(BaudRate));
             }
         }
